Reading the current annotation scale only works when the scale text contains a decimal number. An ordinary scale such as "1:100" fails with a bare format error, and "1:2.5" comes back as 2. Whole-number, fractional and enlargement ratios should all give the true number of drawing units per paper unit. Text that still cannot be read should be named in the error.

The code takes the CANNOSCALE text, passes it to ExtractScaleValueText and converts the result with Convert.ToDouble. The extraction pattern demands digits, a point and digits, and it returns only the first group, which is the integer part. So "1:100" matches nothing, the helper returns string.Empty, and Convert.ToDouble throws a FormatException that says nothing about the scale. "1:2.5" does match, but only "2" survives. "1:0.5" becomes 0, which is a harmful value for anything that multiplies by it, as callers probably do.

The cause is that the text is treated as a place to find a decimal number, when it is really a ratio with two sides. Making the fractional part optional in the existing pattern would not be enough, because the leftmost number in "1:100" is the 1. I want to read both sides and divide the right one by the left. Then "1:100" gives 100 where it throws today, "1:2.5" gives 2.5 instead of 2, and "2:1" gives 0.5 where it also throws today. A name with decimals on both sides, such as "1.0:100.0", moves from 1 to 100. These are deliberate changes in result, and a caller that had come to rely on the truncated number would notice them.

Scale names can be free text, so the ratio has to be found inside a longer name, and "A1 1:50" should give 50. The match must also not pick up a fragment of another number. Without a guard, "1:2,5" would quietly read as 2 and "1/2:1" as 0.5. I therefore refuse a match that touches another digit, a point, a comma or a slash, and both of those texts keep failing as they do now. The parsing uses the invariant culture, because the pattern only accepts a point as the decimal separator and a machine set to a decimal comma could otherwise misread "2.5". That needs the System.Globalization import. A zero on either side is not accepted as a ratio, so there is never a division by zero.

I keep ExtractScaleValueText with its signature and its pattern as the fallback for names without a usable ratio. A name like "Plot 100.5" still gives 100, exactly as today. When neither reading finds anything, as with an imperial name written with an equals sign, the exception stays a FormatException, but its message now quotes the scale text. Returning 1 there would hide the problem and produce wrongly sized output, so I prefer the clear failure.

Tests should pin "1:100", "1:2.5", "2:1" and "A1 1:50" to 100, 2.5, 0.5 and 50, with "1:2.5" also run under a decimal-comma culture. They should also check that "1:2,5" and "1:0" still raise FormatException, and that "Plot 100.5" still gives 100. The ratio reading takes plain text, so the parsing itself does not depend on an open drawing.

@@ -10,6 +10,7 @@
 using CYLAVIO.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -156,14 +157,42 @@
         {
             // CANNOSCALE returns the current annotation scale as text.
             string cannoscaleValue = Application.GetSystemVariable("CANNOSCALE").ToString();
+            if (TryReadScaleRatio(cannoscaleValue, out double scaleValue))
+                return scaleValue;
+
             string ratioParts = ExtractScaleValueText(cannoscaleValue);
+            if (ratioParts.Length == 0)
+                throw new FormatException($"Cannot read the annotation scale \"{cannoscaleValue}\".");
             return Convert.ToDouble(ratioParts);
         }
 
+        /// <summary>
+        /// Reads a paper:drawing ratio as drawing units per paper unit, so "1:100" gives 100 and
+        /// "2:1" gives 0.5. Returns false when the text holds no ratio or one side of it is zero.
+        /// </summary>
+        static bool TryReadScaleRatio(string data, out double scaleValue)
+        {
+            scaleValue = 0.0;
+
+            // The lookarounds refuse a fragment of another number, as in "1:2,5" or "1/2:1".
+            Match ratioMatch = Regex.Match(data, @"(?<![\d.,/])(\d+(?:\.\d+)?)\s*:\s*(\d+(?:\.\d+)?)(?![\d.,/])");
+            if (!ratioMatch.Success)
+                return false;
+
+            // The pattern only accepts '.' as separator, whatever the culture of the machine.
+            double paperUnits = double.Parse(ratioMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+            double drawingUnits = double.Parse(ratioMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (paperUnits <= 0.0 || drawingUnits <= 0.0)
+                return false;
+
+            scaleValue = drawingUnits / paperUnits;
+            return true;
+        }
+
         static string ExtractScaleValueText(string data)
         {
-            // Takes the leftmost digits.digits run and keeps only its integer part. For "1:100.5",
-            // "1" is followed by ':' and fails, then "100.5" matches, so "100" is returned.
+            // Fallback for names without a usable ratio. Takes the leftmost digits.digits run and
+            // keeps only its integer part, so "Plot 100.5" gives "100".
             Match ratioMatch = Regex.Match(data, @"(\d+)\.(\d+)");
 
             return ratioMatch.Success ? ratioMatch.Groups[1].Value : string.Empty;
